The cleanup menu repeats itself more than it should. Every browser entry spells out the same cache and history labels by hand, each tree item has its title copied into its tooltip key in more than one place, and the tree item checks for missing sub-items separately wherever it walks them. A slip in one copy would give one browser a wrong label or tooltip. Please tidy this so each rule is stated once. The menu must keep the same entries, order, texts, categories and selection behaviour, and leaves must still have no sub-item list.

The browser part of the menu is six entries that all follow one pattern: a branch titled with the browser's name, a leaf labelled `CTU_Cache_LT`, and in four of the six a second leaf labelled `CTU_History_LT`. The only things that really vary are the name and one or two category Guids, yet each line restates the label keys and the nesting. The cache key is written six times and the history key four times, so a typo in any of them compiles cleanly and only shows up as a wrong label on one browser.

The two small builders below have a milder form of the same problem. Both `Branch` and `Leaf` set `Title` and `ToolTipLTID` to the same `title` argument. That the tooltip key equals the title is a rule of this menu, and it should be stated in one place rather than in every builder that happens to create an item.

In the tree item itself, `SubMenuItems` is null for a leaf, because `Leaf` never assigns it. The `IsSelected` setter therefore guards with an `if` before cascading, and `IsAnySubMenuSelected` guards again with a `&&` before calling `Any`. Both really mean "treat no list as no children", and any further walk over the sub-items would need the same guard once more.

For the browsers I add a `Browser` builder that takes the title, the cache category and an optional history category. A nullable Guid fits better than a `params` array of categories, because the label depends on what the category is for, not on its position. It also fits better than passing `Guid.Empty` for "no history", since that is the value a branch's unassigned `Category` already has. The two entries without history simply leave the argument out. `Browser` ends by calling `Branch`, so the shape of a branch is still decided in one spot.

For the titles I let `Branch` and `Leaf` both start from a private `Item` helper that sets the two strings, and then assign the one property that sets them apart. A constructor on `CtuTreeViewItem` taking the title would also work, but it would do away with the implicit parameterless one unless I declared that too, and the tooltip rule belongs to this menu rather than to the item type.

For the sub-items the tempting shortcut is to initialise `SubMenuItems` to an empty list and drop the guards. I decide against it: leaves would then carry an empty list instead of null. The cleanup view model and the menu's template selector both test for null and for a zero count, so they would probably cope, but it is a visible change with no gain here. A private `Children` property that falls back to an empty sequence keeps the public property exactly as it is and lets both members iterate without a check of their own.

Take the entry built from `EdgeCache` and `EdgeHistory`. Today it yields a branch with two sub-items, titled `CTU_Cache_LT` and `CTU_History_LT` in that order, each with a tooltip key equal to its title. Through `Browser` the history argument has a value, so the list gets the cache leaf first and then the history leaf: the same two items. The entry built from `IECache` passes no history, `HasValue` is false, and the result is a branch with the single cache leaf, as now.

On the selection side, setting `IsSelected` to false on that two-leaf branch still clears both leaves before `OnPropertyChanged("IsSelected")` is raised on the branch, and `IsAnySubMenuSelected` then goes from true to false. On a leaf, the setter loops over nothing and still raises its notification, and `IsAnySubMenuSelected` gives false, because `Any` on an empty sequence is false, just as the short-circuited null test is today.

The titles matter beyond display, since the cleanup view model reads an item's `Title` as the browser name, so those literals stay character for character. A test should pin the browser titles in order, the label and category of each leaf beneath them, that `ToolTipLTID` equals `Title` on every item, and that a leaf's `SubMenuItems` is still null. A second one should switch a top-level branch off and on again and check that the change reaches the leaves two levels down.

@@ -23,15 +23,23 @@
             set
             {
                 _isSelected = value;
-                if (SubMenuItems != null)
-                    SubMenuItems.ForEach(i => i.IsSelected = value);
+                foreach (var child in Children)
+                    child.IsSelected = value;
                 OnPropertyChanged("IsSelected");
             }
         }
 
         public bool IsAnySubMenuSelected
         {
-            get { return SubMenuItems != null && SubMenuItems.Any(i => i.IsSelected || i.IsAnySubMenuSelected); }
+            get { return Children.Any(i => i.IsSelected || i.IsAnySubMenuSelected); }
+        }
+
+        /// <summary>
+        /// The sub items to walk; empty for a leaf, whose SubMenuItems is null.
+        /// </summary>
+        private IEnumerable<CtuTreeViewItem> Children
+        {
+            get { return SubMenuItems ?? Enumerable.Empty<CtuTreeViewItem>(); }
         }
     }
 
@@ -46,12 +54,12 @@
             return new List<CtuTreeViewItem>
             {
                 Branch("CTU_Browsers_LT",
-                    Branch("Internet Explorer", Leaf("CTU_Cache_LT", CleanupItemScanner.IECache)),
-                    Branch("Microsoft Edge", Leaf("CTU_Cache_LT", CleanupItemScanner.EdgeCache), Leaf("CTU_History_LT", CleanupItemScanner.EdgeHistory)),
-                    Branch("Google Chrome", Leaf("CTU_Cache_LT", CleanupItemScanner.ChromeCache), Leaf("CTU_History_LT", CleanupItemScanner.ChromeHistory)),
-                    Branch("Mozilla Firefox", Leaf("CTU_Cache_LT", CleanupItemScanner.FirefoxCache), Leaf("CTU_History_LT", CleanupItemScanner.FirefoxHistory)),
-                    Branch("Safari", Leaf("CTU_Cache_LT", CleanupItemScanner.SafariCache), Leaf("CTU_History_LT", CleanupItemScanner.SafariHistory)),
-                    Branch("Opera", Leaf("CTU_Cache_LT", CleanupItemScanner.OperaCache))),
+                    Browser("Internet Explorer", CleanupItemScanner.IECache),
+                    Browser("Microsoft Edge", CleanupItemScanner.EdgeCache, CleanupItemScanner.EdgeHistory),
+                    Browser("Google Chrome", CleanupItemScanner.ChromeCache, CleanupItemScanner.ChromeHistory),
+                    Browser("Mozilla Firefox", CleanupItemScanner.FirefoxCache, CleanupItemScanner.FirefoxHistory),
+                    Browser("Safari", CleanupItemScanner.SafariCache, CleanupItemScanner.SafariHistory),
+                    Browser("Opera", CleanupItemScanner.OperaCache)),
                 Branch("CTU_System_LT",
                     Leaf("CTU_System_TempFiles_LT", CleanupItemScanner.TempFiles),
                     Leaf("CTU_System_RecycleBin_LT", CleanupItemScanner.RecycleBin),
@@ -64,14 +72,35 @@
             };
         }
 
+        /// <summary>
+        /// A browser branch: always a cache leaf, and a history leaf where the history can be cleaned.
+        /// </summary>
+        private static CtuTreeViewItem Browser(string title, Guid cache, Guid? history = null)
+        {
+            var items = new List<CtuTreeViewItem> { Leaf("CTU_Cache_LT", cache) };
+            if (history.HasValue)
+                items.Add(Leaf("CTU_History_LT", history.Value));
+
+            return Branch(title, items.ToArray());
+        }
+
         private static CtuTreeViewItem Branch(string title, params CtuTreeViewItem[] items)
         {
-            return new CtuTreeViewItem { Title = title, ToolTipLTID = title, SubMenuItems = items.ToList() };
+            var branch = Item(title);
+            branch.SubMenuItems = items.ToList();
+            return branch;
         }
 
         private static CtuTreeViewItem Leaf(string title, Guid category)
         {
-            return new CtuTreeViewItem { Title = title, ToolTipLTID = title, Category = category };
+            var leaf = Item(title);
+            leaf.Category = category;
+            return leaf;
+        }
+
+        private static CtuTreeViewItem Item(string title)
+        {
+            return new CtuTreeViewItem { Title = title, ToolTipLTID = title };
         }
     }
 }
